A Type II call-list entry whose system alias no longer leads to a trunking system gets the alias's invalid text as its whole reference key. The individual ID is left out, so every such entry in a contact can end up with the same key, and nobody can tell which radio each one stands for. These entries should read like all the others, with the system part first and then the individual ID. An alias that leads to some other kind of node should get the same label instead of failing. Keys for unassigned, customized and properly assigned entries must stay exactly as they are.

ReferenceKey sorts an entry by its system alias value. A value of 0 gives the unassigned text, 65535 gives the customized system ID, and anything else is followed through ReferencedNode to a trunking system whose general system ID is used. Each of those three outcomes then joins the system part to the individual ID with a hyphen. The fourth outcome does not: when ReferencedNode is null, refkey is set to the alias's InvalidText and nothing more.

That fourth outcome is the weakness. The individual ID is what distinguishes one entry from another on the same system, and it is still known when the system has gone. The surrounding guard has already established that UclT2Trk_IndividualID_A00019Object is not null before any branch is reached, so there is no technical reason to leave it out. The existing comment records the omission but gives no reason for it.

Take two entries whose alias value is 12, where the node behind 12 no longer exists, with individual IDs 101 and 102, and suppose InvalidText reads "Invalid". Under the present code both keys are "Invalid". With the new code they are "Invalid-101" and "Invalid-102". The reader still sees at once that the system is broken, because the invalid text comes first, but can now also see which individual each entry concerns.

This matters beyond display. The hot list page calls RefreshKeyMap on the record set that holds these entries, and I infer from the name that the map is probably built from reference keys. If so, two entries with one shared key would compete for a single slot. I have not confirmed how the map treats duplicates, so I treat that as a likely benefit and not as the justification. The lost individual ID is reason enough.

The smallest fix would be to append the hyphen and the individual ID in the innermost else. I decide against stopping there, because the cause is structural: the joining is written out separately in each branch, which is how one branch came to differ from the rest. If the join happens in one place, after the system part has been chosen, no branch can forget the individual ID again. So ReferenceKey becomes a single expression, and choosing the system part moves to a private method, GetSystemLabel.

GetSystemLabel returns object and not string, and that is deliberate. The present code concatenates the customized system ID object and TrkSysGeneralSystemID_A9239 directly, which lets string concatenation do the conversion and turns a null into empty text. Calling ToString myself would throw on a null customized ID where today the key simply begins with the hyphen. Returning the value untouched and concatenating it once keeps that conversion as it is.

For a customized entry with alias 65535, a system ID that prints as 4A1 and an individual ID of 7, the present code yields "4A1-7". The new code returns the same customized object from GetSystemLabel, then adds the separator and the individual ID, and again yields "4A1-7". The unassigned and assigned cases follow the same pattern, with the same system part, the same hyphen and the same order.

There is a second hole next to the first. The present code tests the referenced node for null, then casts it with "as TrunkingSystem" and goes straight on to General. If the alias ever led to a node of another type, the cast would give null and the getter would throw a NullReferenceException. I cast first and test the result, so a missing node and a node of the wrong type both count as an alias that does not lead to a trunking system, and both get the invalid text with the individual ID. A property that produces a label should not throw over a bad reference.

The values 0 and 65535 carry meaning that the reader must currently take from the branches. I give them names as private constants, UnassignedSystemAlias and CustomizedSystemAlias, and put the two comparisons behind small private properties. As constant integers they compare with the alias value exactly as the literals do, whichever integer type that value has. The hyphen gets a name too, since it is now used once on behalf of every branch.

IsDefaultNode asks the same question as the first branch, whether the alias value is 0, so it uses IsSystemUnassigned as well. Its answer does not change: it still needs the section to exist and both the alias value and the individual ID value to be 0. The contact constraints rely on it when a record set holds exactly one entry, so I keep its signature and the order of its conditions. The null test on CallListT2 stays first, which matters because the new properties read the section without checking it.

That unchecked read is a trade-off. Testing for null inside each property would force them to give some answer for an absent section, and "not unassigned" would be misleading there. Both places that use them establish first that the section is present, and a short comment beside the properties states the requirement. Since they are private, no outside caller can get it wrong.

The class is marked Serializable, so I avoid adding any state to it. Constants, computed properties and a method contribute no instance fields, which means the serialized shape is untouched. What does change is the text of the key for unresolved entries. If something elsewhere compares that key with the bare invalid text, it would stop matching, and this still has to be checked across the program before release.

One limit remains. Two entries with the same individual ID on two different missing systems still share a key if InvalidText is the same for both. I could put the raw alias value into the label, but that number probably means little to a user, and it would make the unresolved form unlike the others. I leave that case alone, and the comment on ReferenceKey only promises different labels where the individual IDs differ.

A test should pin down all the forms: alias 0, alias 65535, an alias that resolves, one that resolves to nothing, and one that resolves to a different kind of node. The most important check puts two unresolved entries with different individual IDs side by side and asserts that their keys differ and that both begin with the invalid text. For IsDefaultNode it is enough to check alias 0 with individual ID 0, and then each of the two made non-zero in turn.

@@ -1,8 +1,9 @@
 /*
  * Represents one Type II trunking ID entry in a contact's call list. Its constructor attaches a
  * single call-list section, which is read back through key 10412. ReferenceKey builds a
- * "system-individual" label from that section's system alias and individual ID, and IsDefaultNode
- * tests the same fields. GetTrunkingT2CallList fetches the template entry from feature 2200,
+ * "system-individual" label from that section's system alias and individual ID, also when the
+ * alias no longer leads to a trunking system, and IsDefaultNode tests the same fields.
+ * GetTrunkingT2CallList fetches the template entry from feature 2200,
  * taking it from the document that matches the current application mode.
  */
 using AcpBusinessLayer;
@@ -17,11 +18,28 @@
     [Serializable]
     public class TrunkingT2CallList : FeatureNode
     {
+        // Alias value of an entry that has no trunking system assigned.
+        private const int UnassignedSystemAlias = 0;
+
+        // Alias value of an entry that carries its own customized system ID instead of pointing
+        // at a trunking system.
+        private const int CustomizedSystemAlias = 65535;
+
+        // Stands between the system part and the individual ID in ReferenceKey.
+        private const string KeySeparator = "-";
+
         /// <summary>
         /// Returns null if the node at key 10412 is missing or is not a
         /// TrunkingT2CallListCallListSection, so callers must check for null.
         /// </summary>
         public TrunkingT2CallListCallListSection CallListT2 => this[10412] as TrunkingT2CallListCallListSection;
+
+        // Both properties read CallListT2 directly, so check it for null before using them.
+        private bool IsSystemUnassigned =>
+            CallListT2.UclT2Trk_SystemAlias_A00017Value == UnassignedSystemAlias;
+        private bool IsSystemCustomized =>
+            CallListT2.UclT2Trk_SystemAlias_A00017Value == CustomizedSystemAlias;
+
         private TrunkingT2CallList()
             : this(null)
         {
@@ -74,6 +92,10 @@
             return feat;
         }
 
+        /// <summary>
+        /// "system-individual" label of this entry. The individual ID is part of it for every kind
+        /// of alias, so entries on a missing system differ whenever their individual IDs do.
+        /// </summary>
         public override string ReferenceKey
         {
             get
@@ -84,39 +106,35 @@
                     && CallListT2. UclT2Trk_SystemID_A00018Object != null
                     && CallListT2.UclT2Trk_IndividualID_A00019Object != null)
                 {
-                    string refkey = string.Empty;
-                    // An alias value of 0 means no trunking system is assigned, so the key becomes
-                    // the unassigned text plus the individual ID.
-                    if (CallListT2.UclT2Trk_SystemAlias_A00017Value == 0)
-                    {
-                        refkey = AppResources.Unassigned_ID + "-" + CallListT2.UclT2Trk_IndividualID_A00019Object;
-                    }
-                    else if (CallListT2.UclT2Trk_SystemAlias_A00017Value == 65535)
-                    {
-                        refkey = CallListT2.UclT2Trk_CustomizedSystemID_A00021Object + "-" + CallListT2.UclT2Trk_IndividualID_A00019Object;
-                    }
-                    else
-                    {
-                        // Any other alias points at a trunking system node. That node's general
-                        // system ID becomes the prefix.
-                        FeatureNode assignedTrunkingSystem = CallListT2.UclT2Trk_SystemAlias_A00017Object.ReferencedNode;
-                        if (assignedTrunkingSystem != null)
-                        {
-                            refkey = (assignedTrunkingSystem as TrunkingSystem).
-                                General.TrkSysGeneralSystemID_A9239 + "-" +
-                                CallListT2.UclT2Trk_IndividualID_A00019Object;
-                        }
-                        else
-                        {
-                            // If the alias no longer resolves to a node, the key is the alias's
-                            // invalid text alone, with no individual ID.
-                            refkey = CallListT2.UclT2Trk_SystemAlias_A00017Object.InvalidText;
-                        }
-                    }
-                    return refkey;
+                    return GetSystemLabel() + KeySeparator + CallListT2.UclT2Trk_IndividualID_A00019Object;
                 }
                 return FeatureName;
             }
+        }
+
+        /// <summary>
+        /// Returns the system part of ReferenceKey. It is left unconverted, so that a null value
+        /// becomes empty text when the key is put together. CallListT2 must not be null.
+        /// </summary>
+        private object GetSystemLabel()
+        {
+            if (IsSystemUnassigned)
+            {
+                return AppResources.Unassigned_ID;
+            }
+            if (IsSystemCustomized)
+            {
+                return CallListT2.UclT2Trk_CustomizedSystemID_A00021Object;
+            }
+            // Any other alias should point at a trunking system node, whose general system ID is
+            // used. If it does not, the alias's invalid text takes its place.
+            TrunkingSystem assignedTrunkingSystem =
+                CallListT2.UclT2Trk_SystemAlias_A00017Object.ReferencedNode as TrunkingSystem;
+            if (assignedTrunkingSystem != null)
+            {
+                return assignedTrunkingSystem.General.TrkSysGeneralSystemID_A9239;
+            }
+            return CallListT2.UclT2Trk_SystemAlias_A00017Object.InvalidText;
         }
 
         /// <summary>
@@ -127,7 +145,7 @@
         {
             bool isDefaultNode = false;
             if (CallListT2 != null
-                    && CallListT2.UclT2Trk_SystemAlias_A00017Value == 0
+                    && IsSystemUnassigned
                     && CallListT2.UclT2Trk_IndividualID_A00019Value == 0)
             {
                 isDefaultNode = true;
